The DTM life cycle interface can load, unload and reload DTMs, but a caller cannot ask whether a device's DTM is currently loaded or which DTMs are. Callers need this before reloading, unloading or shutting down, without tracking completion events themselves.

The interface exposes Load, Unload and Reload, each keyed by uniqueDeviceTag and each reporting completion only through a FunctionCompletedHandler event: DtmLoadedEvent, DtmUnLoadedEvent and DtmReLoadedEvent. Nothing on the interface reports state. Anyone holding the DtmLifeCycle property of IDtmContext who wants to know whether a device's DTM is up has to subscribe to these events early and keep a shadow list of tags. That list drifts if the subscriber attaches late or misses an event. The implementation already knows which DTMs it has loaded, so the interface is the right place to expose that.

I want two queries: one for a single tag, returning a bool, and one listing every loaded tag, so a shutdown path can unload everything without keeping its own bookkeeping. The existing members suggest another route, which is to put the state into the event arguments or into GetDtmContextInfo. Event arguments still leave late subscribers blind. DtmContextInfo is tied to an FADeviceTypeInfo and describes a context, not life-cycle state, so I keep the state queries as separate members. Returning IEnumerable<string> needs System.Collections.Generic, so I import it.

Load and Unload complete asynchronously, so "loaded" has to be pinned to the events. I define it as true once DtmLoadedEvent has been raised for the tag and until DtmUnLoadedEvent is raised. An unknown tag gives false and does not throw. The class implementing IDtmLifeCycle probably has to add both members, most likely backed by whatever map it already keeps per uniqueDeviceTag. A test should check that IsLoaded("TT-101") is false before Load and after Unload have completed, and true in between. It should also check that GetLoadedDeviceTags contains "TT-101" only in that same window.

Take a caller about to call Reload for "TT-101". Today it cannot ask anything and must rely on its own record of events. With the new members, before Load completes IsLoaded("TT-101") gives false and GetLoadedDeviceTags gives an empty sequence. Once DtmLoadedEvent has fired, they give true and a sequence holding "TT-101". Existing members and the IDtmContext property are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using FA.BLFrame;
 using FA.BLFrame.Environment.DtmAssociation;
@@ -51,6 +52,19 @@
         event FunctionCompletedHandler DtmUnLoadedEvent;
 
         /// <summary>
+        /// Method to check whether the DTM of a device is currently loaded.
+        /// </summary>
+        /// <param name="uniqueDeviceTag">Unique Device Tag.</param>
+        /// <returns>True once DtmLoadedEvent has been raised for the tag and until DtmUnLoadedEvent is raised; false for unknown tags.</returns>
+        bool IsLoaded(string uniqueDeviceTag);
+
+        /// <summary>
+        /// Method to get Unique Device Tags of all currently loaded DTMs.
+        /// </summary>
+        /// <returns>Unique Device Tags of loaded DTMs, empty if none is loaded.</returns>
+        IEnumerable<string> GetLoadedDeviceTags();
+
+        /// <summary>
         /// Method to ReLoad DTM.
         /// </summary>
         /// <param name="uniqueDeviceTag"></param>
